The product form throws away typed input without warning. If someone fills in or changes fields and then closes the window, from the title bar or with Exit, everything unsaved is lost silently. Leaving the code box also reloads the stored product whenever the code matches. That happens even when the code was not changed, so edits made in the other boxes are replaced by the stored values without a word. The form should ask before discarding input that differs from what was last loaded or saved. Leaving the code box with an unchanged code should keep the user's edits.

The window binds one ShangpinxinxiModel to spxxGrid.DataContext and lets the text boxes edit it through bindings. Two routes change what the boxes show without saving anything. Window_Closing simply sets DialogResult = true, so closing from the title bar or through btnExit_Click always goes through, whatever the boxes hold. tbSpbm_LostFocus looks the code up with GetBySpbm and replaces the DataContext with the stored product whenever there is a match. The boxes then show the stored values and anything typed into the other boxes is gone. Nothing in the form knows whether the user has changed anything since the last load or save, so nothing can warn.

The second route is the sharper one. In edit mode the caller sets IsInsert to false and EditingId to the product's Id, and Window_Loaded binds the record from GetById. Suppose the user changes tbSpbj from "12" to "15", then clicks back into tbSpbm and tabs out again without touching the code. Today GetBySpbm finds the same product, a fresh copy is bound, and tbSpbj shows "12" again. The edit is lost even though the user never asked for another product.

What is missing is a notion of "the state last loaded or saved". I considered a dirty flag set from TextChanged handlers. It does not fit this form well, though. Kongzhi sets every Text to "" and a DataContext swap pushes new text through the bindings, so each of those would raise TextChanged and need suppressing. Comparing against a recorded copy of the box texts avoids all of that. The form records what the nine boxes show at each clean point, and it counts as having unsaved changes exactly when a box now shows something different. Typing a value and then restoring it counts as clean, which is what a user would expect.

So I add a private string array holding the recorded texts and a private method that returns the nine boxes in a fixed order, with tbSpbm first. That is the same set Kongzhi clears. A recording method copies the texts into the array. A checking method compares them and takes a flag saying whether to include the code box. The code box needs special treatment in tbSpbm_LostFocus, because there the question is whether the *other* boxes hold input that a reload would overwrite. The code the user just typed is the reason for the lookup, not something to protect.

The clean points are these. First, Window_Loaded right after binding, for both the blank model and the GetById one. Second, the end of Kongzhi, since its own summary calls it the return to the initial state, and btnOK_Click calls it after both Insert and Update. Third, tbSpbm_LostFocus right after it binds a stored product, because the boxes then match the database. Recording inside Kongzhi means btnOK_Click needs no change of its own. If the required-box check fails, Kongzhi is not reached, so a half-filled form stays unsaved, as it should.

The Window_Loaded recording relies on the bindings transferring the model's values into the boxes when the DataContext is assigned. That is probably so for bindings that are already attached once the window has loaded. It would be worth confirming on the real XAML. If it were not so, the recorded texts would be empty, and closing straight after opening an edit would ask needlessly.

Window_Closing checks every box, the code box included, and asks with a Yes/No question before the existing DialogResult = true. On anything but Yes it sets e.Cancel and returns, and the window stays open with its input intact. btnExit_Click sets DialogResult, which starts the close, so it reaches the same question without changes of its own. When there are no differences, the method behaves exactly as today, and its existing comment about ShowDialog returning true still holds for every close that goes through.

In tbSpbm_LostFocus I first compare the code box with the recorded code. If they are equal, the bound model already belongs to that code. In edit mode it is the GetById record. After an earlier swap it is the stored product. After Window_Loaded in insert mode or after Kongzhi, the recorded code is empty. So the method returns before any lookup. That fixes the reload above: in the "12" to "15" example the text is unchanged, nothing is rebound, and tbSpbj keeps "15". When the code has changed and matches a product, the method checks the other boxes. If they hold unsaved input, it asks whether to load the stored product and give that input up. On No it keeps the current model, and on Yes or with no such input it swaps as before and records the new state.

A second example shows the insert path. A new product is opened, tbSpbm and the other boxes start from the blank model, and those texts are recorded. The user types a code that already exists and tabs out. The other boxes still equal their recorded texts, so the stored product is bound silently, exactly as today. If instead the user filled tbSpmch first and only then typed an existing code, today that name would vanish. Now the user is asked first.

Declining the reload leaves the typed code in place with the old model bound. btnOK_Click then does what it always does for a code that is found. It shows its notice that the product already exists and writes the bound model through Update. I leave that rule alone because the save logic is not what this task is about. The prompt at least makes the user aware that the code is taken before they continue.

The recorded array is null only before Window_Loaded has run. The checking method treats that as clean, and the early return in tbSpbm_LostFocus tests for null before reading the first element. So a focus change during construction cannot throw. After an Update, btnOK_Click sets IsInsert back to true and Kongzhi records the cleared boxes. Closing right after a save therefore asks nothing.

Nothing callers use changes. IsInsert and EditingId keep their meaning, and the list window still opens the form the same way for inserts and edits. DialogResult is still true whenever the window actually closes. The header comment and the comment in tbSpbm_LostFocus describe the old unconditional swap, so both get updated.

A test should pin down several cases. Opening an edit and closing immediately asks nothing. Changing any box and closing asks, and answering No keeps the window open. Saving successfully and then closing asks nothing. Leaving tbSpbm with an unchanged code after editing another box keeps that box's text. Typing an existing code with other boxes untouched swaps silently. Typing an existing code after filling another box asks, and No keeps the typed text.

@@ -1,8 +1,10 @@
 /*
  * Edits one product record through a form whose grid DataContext holds the model. Window_Loaded
  * binds a blank model for a new product, or the one fetched by EditingId. Leaving the code box
- * swaps in the stored product when that code already exists. OK checks the required boxes and
+ * with a changed code swaps in the stored product when that code already exists, asking first
+ * if the other boxes hold unsaved input. OK checks the required boxes and
  * looks the code up again. It then inserts or updates the bound model and resets the form.
+ * Closing while the boxes differ from what was last loaded or saved asks before discarding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,54 @@
             get { return _editingid; }
             set { _editingid = value; }
         }
+
+        /// <summary>
+        /// Texts of the input boxes when the form was last loaded or saved, in Shurukuang() order.
+        /// </summary>
+        private string[] _yibaocunNeirong;
+
+        /// <summary>
+        /// All input boxes of the form; the code box tbSpbm comes first.
+        /// </summary>
+        private TextBox[] Shurukuang()
+        {
+            return new TextBox[] { tbSpbm, tbSpmch, tbSpdw, tbSpgg, tbSpxh,
+                tbSpjj, tbSpsj, tbSpbj, tbSpbzh };
+        }
+
+        /// <summary>
+        /// 记下各输入框当前的内容，作为已保存的状态。
+        /// </summary>
+        private void JiluNeirong()
+        {
+            TextBox[] kuang = Shurukuang();
+            _yibaocunNeirong = new string[kuang.Length];
+            for (int i = 0; i < kuang.Length; i++)
+            {
+                _yibaocunNeirong[i] = kuang[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// True when a box shows something other than what was last recorded.
+        /// With hanSpbm false the code box tbSpbm is left out of the comparison.
+        /// </summary>
+        private bool YouWeibaocunXiugai(bool hanSpbm)
+        {
+            if (_yibaocunNeirong == null)
+            {
+                return false;
+            }
+            TextBox[] kuang = Shurukuang();
+            for (int i = hanSpbm ? 0 : 1; i < kuang.Length; i++)
+            {
+                if (kuang[i].Text != _yibaocunNeirong[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (IsInsert)
@@ -50,6 +100,8 @@
                 ShangpinxinxiModel spxx = spxxdal.GetById(EditingId);
                 this.spxxGrid.DataContext = spxx;
             }
+            // The boxes now show the bound model; this is the state closing compares against.
+            JiluNeirong();
             // 因为刚从其它窗口调用此窗口。要把焦点定位在此窗口的第一个输入控件上。
             tbSpbm.Focus();
         }
@@ -69,7 +121,8 @@
             tbSpsj.Text = "";
             tbSpbj.Text = "";
             tbSpbzh.Text = "";
-
+            // The cleared form counts as saved, so closing right after a save asks nothing.
+            JiluNeirong();
         }
         /// <summary>
         /// Only a new product (IsInsert) whose code is not stored yet is inserted; a product being
@@ -122,6 +175,17 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Input that differs from what was last loaded or saved would be lost; ask first and
+            // keep the window open unless the user agrees to discard it.
+            if (YouWeibaocunXiugai(true))
+            {
+                MessageBoxResult r = MessageBox.Show("还有未保存的修改，确定放弃这些修改并关闭窗口吗？", "注意", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (r != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Setting DialogResult here makes ShowDialog return true however the window is closed,
             // including from the title bar.
             DialogResult = true;
@@ -129,15 +193,33 @@
 
         private void tbSpbm_LostFocus(object sender, RoutedEventArgs e)
         {
+            // An unchanged code already belongs to the bound model; reloading it would only
+            // overwrite what was typed into the other boxes.
+            if (_yibaocunNeirong != null && tbSpbm.Text == _yibaocunNeirong[0])
+            {
+                return;
+            }
+
             Wellanex.Dal.ShangpinxinxiDAL db = new Wellanex.Dal.ShangpinxinxiDAL();
 
-            // On a match the form switches to the stored product so its fields can be adjusted;
-            // with no match the current model stays bound.
+            // On a match the form switches to the stored product so its fields can be adjusted,
+            // asking first when the other boxes hold unsaved input; with no match, or when the
+            // user declines, the current model stays bound.
             Wellanex.Model.ShangpinxinxiModel sp = db.GetBySpbm(tbSpbm.Text);
             //注意，首先判断查找是否有此商品
             if (sp != null)
             {
+                if (YouWeibaocunXiugai(false))
+                {
+                    MessageBoxResult r = MessageBox.Show("商品库中已有此商品编码。载入该商品将放弃其它栏中未保存的内容，是否载入？", "注意", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (r != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 spxxGrid.DataContext = sp;
+                // The boxes now match the stored product.
+                JiluNeirong();
             }
 
 
